SIMOperationType mixes operations that only ask a client for something with operations that change it, and nothing in the type says which is which. Code that holds a value has to keep its own list or guess from the name, and names mislead: one GET_ member also docks the client. We want any operation value to tell whether it is a plain question and, if so, whether it tests a condition or fetches information. Anything doubtful or undefined must not count as a question. Numbers, member names and serialized forms must stay as they are.

The enum today gives each operation a number and an EnumMember mark, and that is all a holder of a value can learn from it. CHECK_UNINSTALL_REQUIREMENTS is 5 and GET_CLIENT_LST is 15, with nothing on either member that says it merely asks. A caller that wants to know whether an operation can be repeated without altering a client has to bring that knowledge from elsewhere.

The obvious shortcut is to look at the name, and the names do not support it. A test for the GET_ prefix accepts GET_CONFIG_FROM_CLIENT_AND_DOCK_IT, whose own name announces a second step after the read. The same test rejects CHECK_INSTALL_REQUIREMENTS and VERIFY_VM_CLIENT_INFO, which by their names only test something. So the prefix is wrong in both directions, and the knowledge has to be stated rather than derived.

I want that statement to sit on the member itself. A switch in a helper would work and is shorter, but it is a second list of members that has to be kept in step with the first. Somebody who adds an operation looks at its neighbours in the enum, so a mark there is seen at the moment it matters. The type already works this way with EnumMember, so one more attribute is in keeping with it.

A plain yes or no would be the smallest answer, but the members fall into two sorts that a caller probably handles differently. A check gives a verdict, and an unfavourable verdict is still a proper answer. A read gives data, and getting none usually means something went wrong. I therefore let the mark carry a SIMQueryKind of Check or Read, with None for everything that is not a known question. Asking whether an operation is a question at all is then a comparison with None.

For the checks I take CHECK_INSTALL_REQUIREMENTS, CHECK_UNINSTALL_REQUIREMENTS and VERIFY_VM_CLIENT_INFO. For the reads I take GET_CLIENT_CONFIG, GET_DEFAULT_XML, the two registry forms at 12 and 13, GET_CLIENT_LST, GET_AUTO_REGISTER_INFO, GET_CLIENT_TIMEZONE_INFO and GET_REMOTE_IPLIST. That is eleven members out of the forty-one that the values 0 to 40 provide. I am going by the names here, so whoever knows the handlers still has to check that none of these eleven has a side effect.

Two GET_ members stay without a mark on purpose. GET_CONFIG_FROM_CLIENT_AND_DOCK_IT does more than read, as said. GET_PREIMAGEMODE_FILE fetches a file, and fetching a file probably means putting it somewhere, which is not a pure question. Each of them gets a short doc comment with the reason, because otherwise the missing mark looks like an oversight and the next reader is tempted to supply it.

The default matters more than the individual choices. If a member has no mark, the answer is None, which means that the operation may change something. A new operation whose author forgets the mark is then treated with too much care rather than too little. The opposite scheme, marking the operations that change a client, would fail the other way: a forgotten mark would present an altering operation as harmless.

Numbers that match no member need the same care. In the client setup code an operation is produced by casting a field value straight to SIMOperationType, and such a cast accepts any integer without complaint. A value of 99 can therefore reach the new lookup. Throwing there would turn a simple question into a new failure point, so an undefined number also gets None. That does not validate the value, and the comment on None says that it covers this case too.

Some values make the difference concrete. Take 15: at present a caller has the name GET_CLIENT_LST and the number, and no statement about its effect; afterwards GetQueryKind returns Read. Take 5: a GET_ prefix test says no, while GetQueryKind returns Check. Take 18: the prefix test says yes, while GetQueryKind returns None. And 99 finds no entry in the lookup and also returns None.

The lookup reads the marks by reflection, and I do not want to repeat that for every question. A static dictionary is filled once, when the helper class is first used, by walking the public static fields of the enum. Restricting it to static fields matters, because an enum type also has an instance field that holds the underlying number, and that one is not an operation. After that first pass a question is one dictionary lookup, and since nothing writes to the dictionary again, several threads can ask at the same time.

GetQueryKind is an extension method, so it reads naturally on any value, including the clientOperationtype member that the client composition type exposes as a SIMOperationType. Nothing has to change there for it to be available. Existing casts and assignments keep compiling, because the enum keeps its name, its members and their numbers.

Serialization is the part I must not disturb. The header comment says both serializers write the member name, and the names do not change. The new attribute is one that neither the data contract serializer nor the XML serializer knows, and both ignore foreign attributes on enum fields. EnumMember stays on every member I touch, which is essential, because under DataContract a member without it could no longer be written. SIMQueryKind needs no serialization marks of its own, since it only answers questions inside the process.

One existing comment needs attention as well. The summary above CONFIG_ADDON_CLIENT claims that values from 4 onward have no doc comments. The per-VM registry member at 13 already contradicts that, and the two explanations I write for the unmarked GET_ members contradict it further. I reword it so that it says only some of them have doc comments and keeps the point about consecutive numbers. The header also gains a sentence that points to the mark and to the method that reads it.

A test should pin the whole classification: the three checks, the eight reads, and None for every other defined value, so that a changed mark is always a deliberate act. It should name GET_CONFIG_FROM_CLIENT_AND_DOCK_IT and GET_PREIMAGEMODE_FILE explicitly, and include an undefined number such as 99 and a negative one. A second test should write a marked member, for example GET_CLIENT_CONFIG, through both serializers and expect its plain member name and a clean read back.

@@ -3,7 +3,13 @@
  * edits, uninstall and deconfiguration, OS and patch updates, registration and status reports.
  * Values run from 0 to 40 without gaps, one per member, and both serializers write the member
  * name.
+ *
+ * A member that only asks for something carries a SIMQuery mark, which GetQueryKind reads. A
+ * member without the mark has to be treated as one that may change something.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 using WeldaBex;
 using System.Runtime.Serialization;
@@ -33,25 +39,29 @@
 		/// Check Install Requirements.
 		/// </summary>
 		[EnumMember]
+		[SIMQuery(SIMQueryKind.Check)]
 		CHECK_INSTALL_REQUIREMENTS = 1,
 		/// <summary>
 		/// Get Client Configuration.
 		/// </summary>
 		[EnumMember]
+		[SIMQuery(SIMQueryKind.Read)]
 		GET_CLIENT_CONFIG = 2,
 		/// <summary>
 		/// Get Default XML.
 		/// </summary>
         [EnumMember]
+        [SIMQuery(SIMQueryKind.Read)]
         GET_DEFAULT_XML = 3,
 
         /// <summary>
-        /// Values from 4 onward have no doc comments but stay consecutive.
+        /// Values from 4 onward stay consecutive; only some of them have doc comments.
         /// </summary>
         [EnumMember]
         CONFIG_ADDON_CLIENT = 4,
 
         [EnumMember]
+        [SIMQuery(SIMQueryKind.Check)]
         CHECK_UNINSTALL_REQUIREMENTS = 5,
 
 		[EnumMember]
@@ -73,12 +83,14 @@
 		MODIFY_EXISTING_CLIENT_CONFIG = 11,
  
 		[EnumMember]
+		[SIMQuery(SIMQueryKind.Read)]
 		GET_CLIENT_CONFIG_FROM_REGISTRY=12,
 
 		/// <summary>
 		/// This per-VM registry read sits at 13, next to the plain form at 12.
 		/// </summary>
 		[EnumMember]
+		[SIMQuery(SIMQueryKind.Read)]
 		GET_CLIENT_CONFIG_FROM_REGISTRY_PER_VM=13,
 
 
@@ -87,11 +99,15 @@
 		MODIFY_EXISTING_CLIENT_OS_INFO=14,
 
 		[EnumMember]
+		[SIMQuery(SIMQueryKind.Read)]
 		GET_CLIENT_LST = 15,
 		[EnumMember]
 		SYNCH_PACKAGES = 16,
 		[EnumMember]
 		UPDATE_OS_INFO = 17,
+		/// <summary>
+		/// Not marked as a query in spite of its name: it does more than read.
+		/// </summary>
 		[EnumMember]
 		GET_CONFIG_FROM_CLIENT_AND_DOCK_IT = 18,
 		[EnumMember]
@@ -101,6 +117,7 @@
 		[EnumMember]
 		SYNC_OS_INFO = 21,
 		[EnumMember]
+		[SIMQuery(SIMQueryKind.Read)]
 		GET_AUTO_REGISTER_INFO = 22,
 		[EnumMember]
 		DISCONNECT = 23,
@@ -113,9 +130,14 @@
 		[EnumMember]
 		SET_CLIENT_INFO = 27,
 		[EnumMember]
+		[SIMQuery(SIMQueryKind.Read)]
 		GET_CLIENT_TIMEZONE_INFO = 28,
 		[EnumMember]
+		[SIMQuery(SIMQueryKind.Read)]
 		GET_REMOTE_IPLIST = 29,
+		/// <summary>
+		/// Not marked as a query: fetching a file may also store it.
+		/// </summary>
 		[EnumMember]
 		GET_PREIMAGEMODE_FILE = 30,
 		[EnumMember]
@@ -125,6 +147,7 @@
 		[EnumMember]
 		UPDATE_PATCH_INFORMATION = 33,
 		[EnumMember]
+		[SIMQuery(SIMQueryKind.Check)]
 		VERIFY_VM_CLIENT_INFO = 34,
 		[EnumMember]
 		REGISTER_LOCAL_CLIENT = 35,
@@ -144,4 +167,72 @@
 		UPDATE_DEVICE_STATUS = 40
 	}
 
+	/// <summary>
+	/// Tells what an operation asks for, if asking is all it does.
+	/// </summary>
+	public enum SIMQueryKind
+	{
+		/// <summary>
+		/// Not a known query: the operation may change something, or its number is undefined.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Tests a condition and gives a verdict.
+		/// </summary>
+		Check = 1,
+		/// <summary>
+		/// Fetches information.
+		/// </summary>
+		Read = 2
+	}
+
+	/// <summary>
+	/// Marks a SIMOperationType member that only asks. The serializers ignore this mark.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class SIMQueryAttribute : Attribute
+	{
+		private readonly SIMQueryKind kind;
+
+		public SIMQueryAttribute(SIMQueryKind kind)
+		{
+			this.kind = kind;
+		}
+
+		public SIMQueryKind Kind
+		{
+			get { return kind; }
+		}
+	}
+
+	/// <summary>
+	/// Answers questions about operations from the marks on the SIMOperationType members.
+	/// </summary>
+	public static class SIMOperationTypeQueries
+	{
+		private static readonly Dictionary<SIMOperationType, SIMQueryKind> queryKinds = ReadQueryKinds();
+
+		/// <summary>
+		/// Gets the query kind of an operation, or None for unmarked members and undefined numbers.
+		/// </summary>
+		public static SIMQueryKind GetQueryKind(this SIMOperationType operation)
+		{
+			SIMQueryKind kind;
+			return queryKinds.TryGetValue(operation, out kind) ? kind : SIMQueryKind.None;
+		}
+
+		private static Dictionary<SIMOperationType, SIMQueryKind> ReadQueryKinds()
+		{
+			Dictionary<SIMOperationType, SIMQueryKind> kinds = new Dictionary<SIMOperationType, SIMQueryKind>();
+			foreach (FieldInfo field in typeof(SIMOperationType).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				foreach (SIMQueryAttribute mark in field.GetCustomAttributes(typeof(SIMQueryAttribute), false))
+				{
+					kinds.Add((SIMOperationType)field.GetValue(null), mark.Kind);
+				}
+			}
+			return kinds;
+		}
+	}
+
 }
